The canvas tools tests only check movement in one direction. The move-window test presses the right and down arrows once each, so nothing checks the left and up arrows, repeated presses, or that opposite arrows cancel. The drag test only drags down and to the right. A broken left or up arrow, or a drag that ignores negative distances, would pass unnoticed. I want the move window and the canvas drag both checked in both directions, including returning to the starting place, and the mouse and arrow steps made easy to repeat in these tests.

The move-window test opens the window through btnMoveForm_Click and takes it with Ui.Open<frmMoveWindow>().Single(). It then finds two buttons inline by their text, "\u2192" and "\u2193", clicks each once and asserts the canvas moved by (10, 10). Each lookup is a full LINQ expression over move.Controls written out in the test body. If another test wants to press an arrow, it has to copy that expression again.

The drag part of DragFormOpacityGridAndHandlesButtons works the same way. It sends three hand-built MouseEventArgs through Ui.Call to frmXySystem_MouseDown, frmXySystem_MouseMove and frmXySystem_MouseUp: down at (10, 10), then move and up at (30, 40). It asserts the canvas moved by (20, 30). That checks one positive delta on each axis and nothing else.

That leaves real gaps. The move window probably has left and up arrows too, "\u2190" and "\u2191", next to the two the test uses. No test presses them, so a wrong sign or a missing handler there would go unseen. Nothing checks that presses add up, so a handler that set the location to a fixed offset from some stored start would also pass. For the drag, a handler that clamped the delta at zero, or took absolute values, would still give (20, 30) for the one case tested.

I want pressing an arrow and dragging the canvas to be one-line steps, so the new cases read as sequences of moves. I will add a static PressArrow(Form, string) that does exactly what the test already does inline: Single over the form's Button controls matching the text, then PerformClick. Single keeps the existing guarantee that exactly one button shows that arrow. I will name the four arrow texts with private constants so the tests read ArrowLeft rather than an escape code. The right and down constants hold the same two characters the test already uses. The left and up ones are the matching arrow characters, which I expect the move window to use. That still has to be checked against the window's buttons, and Single will fail loudly if it is wrong.

The drag helper, Drag(fromX, fromY, toX, toY), sends the same three calls the drag test already sends. It uses the same button, click counts and argument order: a left down with one click at the start, a left move with zero clicks to the end, and a left up with one click at the end. So Drag(10, 10, 30, 40) reproduces the existing sequence exactly, and the existing assertion of (before.X + 20, before.Y + 30) keeps its meaning. Building the events in one place also means every drag in these tests uses the one event shape that is known to work.

I considered a more general helper that builds MouseEventArgs from a button and coordinates, and using it everywhere a mouse event appears in this file. That would touch the resize-grip, full-screen and magnifier tests, which have nothing to do with direction. It would spread the work across the file without adding a check. The helpers here serve only the cases that need them.

The existing move test keeps its name and its assertion. It only swaps the inline lookups for PressArrow(move, ArrowRight) and PressArrow(move, ArrowDown), and its comment is reworded to match. A new test, TheMoveWindowArrowsAddUpAndUndoEachOther, presses right three times and expects (before.X + 30, before.Y). The existing comment says each arrow moves 10 pixels, so three presses must give 30 if presses accumulate. The new test also asserts the move window is not disposed, since the old test already relies on it staying open between two presses. Then left once and up once should give (before.X + 20, before.Y - 10). Two more lefts and one down should bring the canvas back to before exactly. The round trip is the strongest check: any sign error or wrong step size on any of the four arrows leaves the canvas somewhere else.

For the drag, a new test, DraggingBackReturnsTheCanvasAndAddsNoPoint, first drags from (10, 10) to (30, 40), which the existing test shows moves the canvas by (20, 30). It then drags from (30, 40) to (10, 10). If the handler applies the mouse delta with its sign, that is (-20, -30), and the canvas should be back at before. A second reverse drag from (50, 50) to (20, 45) should move it by (-30, -5), giving (before.X - 30, before.Y - 5). Using a different start point there shows the delta depends on the distance between down and move, not on where the first drag happened to start.

Today, a handler that dropped negative deltas would leave the canvas at (before.X + 20, before.Y + 30) after the first reverse drag. With a correct handler it is back at before, and only the new assertion tells the two apart.

The drag test also asserts that the canvas still holds exactly one ucDraggableSimple. The constructor's single click creates the one handle the file relies on. A mouse down and up on the canvas should move the window without adding a point. The existing test reaches Handle afterwards, which would throw from Single otherwise, so this is already implied. The new test states it directly, with Assert.Single, right after several drags.

There are edge cases. The reverse drags can take the canvas to negative screen coordinates if it starts near the corner. A WinForms Form accepts a negative Location, so the equality checks still hold. I leave out a zero-distance drag. The full-screen test notes that a mouse-up is sent before normal bounds are recorded, which suggests mouse-up may have side effects I should not pin down here. I also do not test other mouse buttons, because nothing in these lines says what a right-button drag should do.

The file's header comment lists the tools covered as "move window" and "drag". I will reword it to say the move window's four arrows and dragging in both directions are covered, so the comment stays true. Nothing else in the file changes. The opacity, grid and handle-toggle checks in the combined test keep their order and values, because only the three drag calls at its top are replaced by the helper call.

@@ -1,7 +1,8 @@
 /*
  * Exercises the canvas tools reached from its buttons and mouse handlers: the settings window and
  * its effect on the draggable point handle and the axes, the point template, magnifier, move
- * window, full screen and normal size, resize grip, drag, opacity, grid, snapshots and the home
+ * window with its four arrows, full screen and normal size, resize grip, dragging the canvas in
+ * both directions, opacity, grid, snapshots and the home
  * button. Each test starts with one point clicked on the canvas, which gives the one draggable
  * handle that Handle returns. Handlers are invoked directly through Ui.Call with built mouse
  * arguments, and dialogs are answered through Ui.Answering.
@@ -24,6 +25,12 @@
     {
         private readonly frmXySystem canvas;
 
+        // The texts of the move window's arrow buttons, which are picked by text.
+        private const string ArrowRight = "\u2192";
+        private const string ArrowDown = "\u2193";
+        private const string ArrowLeft = "\u2190";
+        private const string ArrowUp = "\u2191";
+
         public ToolsTests()
         {
             canvas = Canvas;
@@ -49,6 +56,21 @@
         private static void Press(Form form, string button)
         {
             Ui.Field<Button>(form, button).PerformClick();
+        }
+
+        private static void PressArrow(Form form, string arrow)
+        {
+            // Single throws if no button or more than one shows the arrow.
+            form.Controls.OfType<Button>().Single(b => b.Text == arrow).PerformClick();
+        }
+
+        private void Drag(int fromX, int fromY, int toX, int toY)
+        {
+            // A left-button drag on the canvas itself: down at the start, one move and up at the
+            // end.
+            Ui.Call(canvas, "frmXySystem_MouseDown", canvas, new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
+            Ui.Call(canvas, "frmXySystem_MouseMove", canvas, new MouseEventArgs(MouseButtons.Left, 0, toX, toY, 0));
+            Ui.Call(canvas, "frmXySystem_MouseUp", canvas, new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
         }
 
         [Fact]
@@ -187,11 +209,36 @@
             Ui.Call(canvas, "btnMoveForm_Click", null, null);
             frmMoveWindow move = Ui.Open<frmMoveWindow>().Single();
             Point before = canvas.Location;
-            // The two arrow buttons picked by their text each move the canvas 10 pixels, one
-            // across and one down.
-            move.Controls.OfType<Button>().Single(b => b.Text == "\u2192").PerformClick();
-            move.Controls.OfType<Button>().Single(b => b.Text == "\u2193").PerformClick();
+            // The right and down arrows each move the canvas 10 pixels, one across and one down.
+            PressArrow(move, ArrowRight);
+            PressArrow(move, ArrowDown);
             Assert.Equal(new Point(before.X + 10, before.Y + 10), canvas.Location);
+        }
+
+        [Fact]
+        public void TheMoveWindowArrowsAddUpAndUndoEachOther()
+        {
+            Ui.Call(canvas, "btnMoveForm_Click", null, null);
+            frmMoveWindow move = Ui.Open<frmMoveWindow>().Single();
+            Point before = canvas.Location;
+            // Three presses of the right arrow add up to 30 pixels, and the window stays open
+            // between presses.
+            PressArrow(move, ArrowRight);
+            PressArrow(move, ArrowRight);
+            PressArrow(move, ArrowRight);
+            Assert.Equal(new Point(before.X + 30, before.Y), canvas.Location);
+            Assert.False(move.IsDisposed);
+
+            // The left and up arrows each move the canvas 10 pixels the other way.
+            PressArrow(move, ArrowLeft);
+            PressArrow(move, ArrowUp);
+            Assert.Equal(new Point(before.X + 20, before.Y - 10), canvas.Location);
+
+            // Two more lefts and one down bring the canvas back where it started.
+            PressArrow(move, ArrowLeft);
+            PressArrow(move, ArrowLeft);
+            PressArrow(move, ArrowDown);
+            Assert.Equal(before, canvas.Location);
         }
 
         [Fact]
@@ -225,12 +272,30 @@
         }
 
         [Fact]
+        public void DraggingBackReturnsTheCanvasAndAddsNoPoint()
+        {
+            Point before = canvas.Location;
+            Drag(10, 10, 30, 40);
+            // Dragging from (30, 40) back to (10, 10) moves the canvas by (-20, -30), back to
+            // where it was.
+            Drag(30, 40, 10, 10);
+            Assert.Equal(before, canvas.Location);
+
+            // A drag from (50, 50) to (20, 45) moves it by (-30, -5): the delta depends only on
+            // the distance between mouse-down and mouse-move.
+            Drag(50, 50, 20, 45);
+            Assert.Equal(new Point(before.X - 30, before.Y - 5), canvas.Location);
+
+            // Dragging the canvas adds no point, so the handle from the constructor is still the
+            // only one.
+            Assert.Single(canvas.Controls.OfType<ucDraggableSimple>());
+        }
+
+        [Fact]
         public void DragFormOpacityGridAndHandlesButtons()
         {
             Point before = canvas.Location;
-            Ui.Call(canvas, "frmXySystem_MouseDown", canvas, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-            Ui.Call(canvas, "frmXySystem_MouseMove", canvas, new MouseEventArgs(MouseButtons.Left, 0, 30, 40, 0));
-            Ui.Call(canvas, "frmXySystem_MouseUp", canvas, new MouseEventArgs(MouseButtons.Left, 1, 30, 40, 0));
+            Drag(10, 10, 30, 40);
             // Moving from (10, 10) to (30, 40) drags the canvas by (20, 30).
             Assert.Equal(new Point(before.X + 20, before.Y + 30), canvas.Location);
 
